Stage text is written twice. The stage settings table repeats the Japanese name and description that already live in the stage text table, and from stage201 on it holds only an empty name and the word "info". Code that reads the settings directly gets those placeholders, and the two copies can drift, as the info of stage108 already has.

Stage text should be written in one place only. Every settings entry should start with its real Japanese text, with the text table's wording winning. GET_STAGE_M must return what it returns today. A stage with settings but no text should fail at startup.

Each row of STAGE_DATA builds a STAGE_MASTER from seven arguments, and the first two are the name and the info. The same text also sits in STAGE_DATA_NAME, where the stage1 row carries "最初の穴" and "いつもここから" next to their English versions. For the early stages the settings row repeats those strings. From stage201 onward whoever adds the rows stops repeating them and passes an empty string and the literal "info" instead.

The placeholders are harmless as long as everybody goes through GET_STAGE_M, because it writes Info and Name from the text table into the shared entry. The mission selection dialog does go through it. STAGE_DATA is public, though, so nothing stops other code from reading an entry directly, and what that code finds depends on whether somebody has already asked for that stage through the accessor.

Take stage9999. Read straight from STAGE_DATA before any accessor call, it has the name "" and the info "info" today. With the text taken from its row in STAGE_DATA_NAME, the same read gives "時空のハザマ" and "？？？". The other arguments, clear2, -1, 1, the array holding 9999 and the closing -1, reach the constructor exactly as they do now.

Take stage1 as the opposite case. Its settings row already holds "最初の穴" and "いつもここから", and the text table holds the same two strings, so a direct read gives the same result before and after. That is the outcome I want for the early stages in general: the strings come from one place and a reader normally sees no difference.

There is a small exception. The settings row of stage108 ends its info with です, and the text table's wording for that stage does not. That is precisely the drift that two copies invite. I let the text table win, because its wording is what GET_STAGE_M puts in the entry anyway. Only a direct read that happens before the accessor runs sees the shorter sentence in place of the longer one.

The obvious cheap fix is to type the missing strings into the stage201 and later rows. That removes the placeholders but doubles the amount of duplicated text, and the next correction to a stage name has to be made twice again. I would rather make it impossible to write text in a settings row at all.

Another option is a helper method called from each row, which takes the key and the settings. It works, but the key then appears twice per row, once for the dictionary and once for the lookup, and a slip between the two silently gives a stage the name of another one. A collection initializer can call any Add method with matching parameters, so a small dictionary type with a six-argument Add lets me write the key once and leave the text out entirely.

I call that type STAGE_TABLE, keep it private and nested in MASTER, and derive it from Dictionary<string, STAGE_MASTER>. The declared type of the STAGE_DATA field stays as it is, so code that indexes it or enumerates it still compiles. The new Add has a different number of parameters from the inherited one, so the two do not collide, and inside it I call base.Add to make clear which one stores the entry. A duplicate key still throws, since the inherited method does the storing.

Initialization order matters here. Static field initializers run in the order they are written, and the new Add reads STAGE_DATA_NAME while STAGE_DATA is being filled. The text table already stands directly above the settings, so the lookup finds a complete table. If somebody later moves it below, the field is still null at that moment and the whole class fails to initialize. I record this requirement in the comments of the text table, since nothing in the compiler enforces it.

The failure mode for a forgotten name changes too. Today a stage with settings but no text row loads without complaint and throws only when GET_STAGE_M is asked for it. With the lookup inside the initializer, the missing key throws KeyNotFoundException while MASTER is being initialized, so the first use of the class fails. That is harsh, but it is a content mistake that a developer makes and can fix before shipping, and it shows up on the first run instead of on the first visit to an obscure stage. The opposite case, text without settings, stays harmless at startup.

I keep the starting text Japanese and do not choose it by language. Picking it by LangType would mean calling SaveData.Player() from a static initializer, which ties the loading of this class to the loading of the save, and it would also freeze the choice at whatever the language is at that moment. GET_STAGE_M stays responsible for the player's language and still writes both strings on every call. An English player's direct read before that call therefore gets Japanese text, as the early rows already give today.

In the parameter list I name the clear key and the enemy ids after what the rows show. The remaining three numbers have meanings defined by STAGE_MASTER, and I prefer not to guess at them, so they are arg4, arg5 and arg7, after their positions in that constructor. I type them as int because every row passes plain integers; I still have to check that the constructor takes them as int or something wider.

Several comments become false and need mending. The description of STAGE_DATA speaks of the first two strings, the third argument and the fourth argument, which no longer match the shape of a row. The remark inside GET_STAGE_M about empty names and "info" from stage201 onward describes something that ceases to exist. The header says no method adds keys, which needs qualifying, since the new Add does so while the table is being filled.

A test should walk every key of STAGE_DATA and check that the key exists in STAGE_DATA_NAME and that Name is not empty and Info is not "info". Checking that the text equals the Japanese columns is only reliable before GET_STAGE_M has run in English, because the entries are shared. A second check should call GET_STAGE_M for stage9999 in both languages and expect "時空のハザマ" and then "The TimeGate". It is also worth pinning the settings of one clear1 row and one clear2 row, for instance stage9 and stage10, since retyping the rows is where a number could slip.

@@ -6,7 +6,8 @@
  * from stage settings: GET_STAGE_M copies the chosen language's name and info into the shared
  * STAGE_DATA entry before returning it. Chatter accessors pick a random line, or, for the
  * greeting, a line chosen by the device's local hour. The tables are filled once by their static
- * initializers, and no method here adds or removes keys.
+ * initializers, and no accessor adds or removes keys. STAGE_DATA is filled through STAGE_TABLE,
+ * which takes the starting text of each stage from STAGE_DATA_NAME.
  */
 using UnityEngine;
 using System;
@@ -126,8 +127,10 @@
 
 	/// <summary>
 	/// Stage names and descriptions in both languages, Japanese pair first and English pair second.
-	/// GET_STAGE_M reads this table before STAGE_DATA, so every key it is called with must be
-	/// present here as well as there.
+	/// This is the only place where stage text is written. STAGE_DATA looks up its starting text
+	/// here while it is being filled, and static initializers run in the order they are written,
+	/// so this table must stay above STAGE_DATA. Every STAGE_DATA key must be present here; a
+	/// missing one throws KeyNotFoundException while MASTER is being initialized.
 	/// </summary>
 	public static readonly Dictionary<string, STAGE_MASTER_TEXT> STAGE_DATA_NAME = new Dictionary<string, STAGE_MASTER_TEXT> () {
 		{"stage1",new STAGE_MASTER_TEXT("最初の穴","いつもここから","The first hole","first battle.")},
@@ -187,67 +190,89 @@
 	};
 
 	/// <summary>
-	/// Stage settings. GET_STAGE_M overwrites the first two strings from STAGE_DATA_NAME on every
-	/// call, so the text written here is only seen by code that reads this dictionary directly. The
-	/// third argument is a key of STAGE_CLEAR. Every value in the int array matches the number of
-	/// an ENEMY_BASE_DATA key; stage10 lists 1000, which is enemy1000. Rows using clear2 carry -1
-	/// in the fourth argument, while clear1 rows carry a positive number there.
-	/// </summary>
-	public static readonly Dictionary<string, STAGE_MASTER> STAGE_DATA = new Dictionary<string, STAGE_MASTER> () {
-		{"stage1",new STAGE_MASTER("最初の穴","いつもここから","clear1",2,2,new int[]{1},-1)},
-		{"stage2",new STAGE_MASTER("次の穴","次はこれ","clear1",5,3,new int[]{2,1},-1)},
-		{"stage3",new STAGE_MASTER("新人の白穴","白っぽい穴です","clear1",6,4,new int[]{3,1,1},-1)},
-		{"stage4",new STAGE_MASTER("新人の青穴","青っぽい穴です","clear1",7,5,new int[]{4,2,2},-1)},
-		{"stage5",new STAGE_MASTER("新人の黄穴","黄色っぽい穴です","clear1",8,7,new int[]{5,2,2,1},-1)},
-		{"stage6",new STAGE_MASTER("新人の緑穴","緑っぽい穴です","clear1",10,8,new int[]{6,5,5,3},-1)},
-		{"stage7",new STAGE_MASTER("新人の赤穴","赤っぽい穴です","clear1",15,9,new int[]{7,1,1,4},-1)},
-		{"stage8",new STAGE_MASTER("新人の銀穴","銀色に見える穴です","clear1",15,10,new int[]{7,6,6,2},-1)},
-		{"stage9", new STAGE_MASTER("新人の金穴", "金色に見える穴です", "clear1", 20, 12, new int[]{7,7,8,8,9}, -1)},
-
-		{"stage10",new STAGE_MASTER("ボスの穴","最初のボスが登場","clear2",-1,14,new int[]{1000},-1)},
+	/// Stage dictionary whose rows hold settings only. The six-argument Add below is what the
+	/// collection initializer of STAGE_DATA calls for each row, so a row names its key once and
+	/// has no room for text of its own.
+	/// </summary>
+	private class STAGE_TABLE : Dictionary<string, STAGE_MASTER> {
+		/// <summary>
+		/// Stores the settings under key together with the Japanese name and info found in
+		/// STAGE_DATA_NAME. arg4, arg5 and arg7 are named after their positions in the
+		/// STAGE_MASTER constructor, which defines their meaning. A key without text throws
+		/// KeyNotFoundException, and a key used twice throws ArgumentException.
+		/// </summary>
+		public void Add(string key, string clear, int arg4, int arg5, int[] enemyIds, int arg7){
+			STAGE_MASTER_TEXT text = STAGE_DATA_NAME[key];
+
+			// Always the Japanese pair: reading LangType here would load the save data from a
+			// static initializer. GET_STAGE_M puts in the player's language later.
+			base.Add(key, new STAGE_MASTER(text.Name, text.Info, clear, arg4, arg5, enemyIds, arg7));
+		}
+	}
+
+	/// <summary>
+	/// Stage settings without text. The name and info of every entry start as the Japanese pair of
+	/// STAGE_DATA_NAME, and GET_STAGE_M overwrites both in the player's language on every call, so
+	/// code that reads this dictionary directly may see either language. After the stage key, the
+	/// first value of a row is a key of STAGE_CLEAR. Every value in the int array matches the
+	/// number of an ENEMY_BASE_DATA key; stage10 lists 1000, which is enemy1000. Rows using clear2
+	/// carry -1 right after the clear key, while clear1 rows carry a positive number there.
+	/// </summary>
+	public static readonly Dictionary<string, STAGE_MASTER> STAGE_DATA = new STAGE_TABLE () {
+		{"stage1","clear1",2,2,new int[]{1},-1},
+		{"stage2","clear1",5,3,new int[]{2,1},-1},
+		{"stage3","clear1",6,4,new int[]{3,1,1},-1},
+		{"stage4","clear1",7,5,new int[]{4,2,2},-1},
+		{"stage5","clear1",8,7,new int[]{5,2,2,1},-1},
+		{"stage6","clear1",10,8,new int[]{6,5,5,3},-1},
+		{"stage7","clear1",15,9,new int[]{7,1,1,4},-1},
+		{"stage8","clear1",15,10,new int[]{7,6,6,2},-1},
+		{"stage9","clear1",20,12,new int[]{7,7,8,8,9},-1},
+
+		{"stage10","clear2",-1,14,new int[]{1000},-1},
 
 		// 洞窟
-		{"stage101",new STAGE_MASTER("洞窟の穴[序]","暗い洞窟の入り口","clear1",10,15,new int[]{11},-1)},
-		{"stage102",new STAGE_MASTER("洞窟の穴[改]","序よりも強力","clear1",14,15,new int[]{11,12,12},-1)},
-		{"stage103",new STAGE_MASTER("洞窟の白穴","コウモリでてきました","clear1",14,18,new int[]{12,1,1},-1)},
-		{"stage104",new STAGE_MASTER("洞窟の青穴","コウモリ少しでてきました","clear1",14,18,new int[]{13,11,11,1},-1)},
-		{"stage105",new STAGE_MASTER("洞窟の黄穴","コウモリいっぱい","clear1",18,20,new int[]{11,11,11,11,11},-1)},
-		{"stage106",new STAGE_MASTER("洞窟の緑穴","洞窟のオアシス","clear1",18,24,new int[]{13,13,13,12},-1)},
-		{"stage107",new STAGE_MASTER("洞窟の赤穴","赤く焼けてます","clear1",20,26,new int[]{12,12,12,11},-1)},
-		{"stage108",new STAGE_MASTER("洞窟の銀穴","洞窟の中で銀色に見える穴です","clear1",20,28,new int[]{13,13,14,13},-1)},
-		{"stage109",new STAGE_MASTER("洞窟の金穴","財宝があるかも？？","clear1",20,28,new int[]{14,14,14,14,14},-1)},
-
-		{"stage110",new STAGE_MASTER("洞窟のボス","洞窟のボスが登場[強敵]","clear2",-1,30,new int[]{1001},-1)},
+		{"stage101","clear1",10,15,new int[]{11},-1},
+		{"stage102","clear1",14,15,new int[]{11,12,12},-1},
+		{"stage103","clear1",14,18,new int[]{12,1,1},-1},
+		{"stage104","clear1",14,18,new int[]{13,11,11,1},-1},
+		{"stage105","clear1",18,20,new int[]{11,11,11,11,11},-1},
+		{"stage106","clear1",18,24,new int[]{13,13,13,12},-1},
+		{"stage107","clear1",20,26,new int[]{12,12,12,11},-1},
+		{"stage108","clear1",20,28,new int[]{13,13,14,13},-1},
+		{"stage109","clear1",20,28,new int[]{14,14,14,14,14},-1},
+
+		{"stage110","clear2",-1,30,new int[]{1001},-1},
 
 		// 海
-		{"stage201",new STAGE_MASTER("","info","clear1",10,25,new int[]{15},-1)},
-		{"stage202",new STAGE_MASTER("","info","clear1",14,25,new int[]{15,16,16},-1)},
-		{"stage203",new STAGE_MASTER("","info","clear1",14,28,new int[]{17,1,1},-1)},
-		{"stage204",new STAGE_MASTER("","info","clear1",14,28,new int[]{15,15,15,15},-1)},
-		{"stage205",new STAGE_MASTER("","info","clear1",18,30,new int[]{16,16,16,16,16},-1)},
-		{"stage206",new STAGE_MASTER("","info","clear1",18,34,new int[]{17,16,15,16},-1)},
-		{"stage207",new STAGE_MASTER("","info","clear1",20,36,new int[]{16,16,16,17},-1)},
-		{"stage208",new STAGE_MASTER("","info","clear1",20,38,new int[]{17,17,18,17},-1)},
-		{"stage209",new STAGE_MASTER("","info","clear1",20,38,new int[]{17,17,17,17,18},-1)},
-
-		{"stage210",new STAGE_MASTER("","info","clear2",-1,40,new int[]{1002},-1)},
-
-		{"stage301",new STAGE_MASTER("","info","clear1",10,35,new int[]{19},-1)},
-		{"stage302",new STAGE_MASTER("","info","clear1",14,35,new int[]{19,20,20},-1)},
-		{"stage303",new STAGE_MASTER("","info","clear1",14,38,new int[]{21,1,1},-1)},
-		{"stage304",new STAGE_MASTER("","info","clear1",14,38,new int[]{19,19,19,19},-1)},
-		{"stage305",new STAGE_MASTER("","info","clear1",18,40,new int[]{20,20,20,20,20},-1)},
-		{"stage306",new STAGE_MASTER("","info","clear1",18,44,new int[]{21,20,19,20},-1)},
-		{"stage307",new STAGE_MASTER("","info","clear1",20,46,new int[]{20,20,20,21},-1)},
-		{"stage308",new STAGE_MASTER("","info","clear1",20,48,new int[]{21,21,22,21},-1)},
-		{"stage309",new STAGE_MASTER("","info","clear1",20,48,new int[]{21,21,21,21,22},-1)},
-
-		{"stage310",new STAGE_MASTER("","info","clear2",-1,50,new int[]{1003},-1)},
-
-		{"stage9001",new STAGE_MASTER("","info","clear2",-1,1,new int[]{},-1)},
-		{"stage9997",new STAGE_MASTER("","info","clear2",-1,1,new int[]{9999},-1)},
-		{"stage9998",new STAGE_MASTER("","info","clear2",-1,1,new int[]{9999},-1)},
-		{"stage9999",new STAGE_MASTER("","info","clear2",-1,1,new int[]{9999},-1)},
+		{"stage201","clear1",10,25,new int[]{15},-1},
+		{"stage202","clear1",14,25,new int[]{15,16,16},-1},
+		{"stage203","clear1",14,28,new int[]{17,1,1},-1},
+		{"stage204","clear1",14,28,new int[]{15,15,15,15},-1},
+		{"stage205","clear1",18,30,new int[]{16,16,16,16,16},-1},
+		{"stage206","clear1",18,34,new int[]{17,16,15,16},-1},
+		{"stage207","clear1",20,36,new int[]{16,16,16,17},-1},
+		{"stage208","clear1",20,38,new int[]{17,17,18,17},-1},
+		{"stage209","clear1",20,38,new int[]{17,17,17,17,18},-1},
+
+		{"stage210","clear2",-1,40,new int[]{1002},-1},
+
+		{"stage301","clear1",10,35,new int[]{19},-1},
+		{"stage302","clear1",14,35,new int[]{19,20,20},-1},
+		{"stage303","clear1",14,38,new int[]{21,1,1},-1},
+		{"stage304","clear1",14,38,new int[]{19,19,19,19},-1},
+		{"stage305","clear1",18,40,new int[]{20,20,20,20,20},-1},
+		{"stage306","clear1",18,44,new int[]{21,20,19,20},-1},
+		{"stage307","clear1",20,46,new int[]{20,20,20,21},-1},
+		{"stage308","clear1",20,48,new int[]{21,21,22,21},-1},
+		{"stage309","clear1",20,48,new int[]{21,21,21,21,22},-1},
+
+		{"stage310","clear2",-1,50,new int[]{1003},-1},
+
+		{"stage9001","clear2",-1,1,new int[]{},-1},
+		{"stage9997","clear2",-1,1,new int[]{9999},-1},
+		{"stage9998","clear2",-1,1,new int[]{9999},-1},
+		{"stage9999","clear2",-1,1,new int[]{9999},-1},
 	};
 
 	/// <summary>
@@ -952,9 +977,8 @@
 		// assignment below.
 		tmp=STAGE_DATA_NAME [key];
 		if (SaveData.Player().LangType == 0) {
-			// Overwrites the text passed to the STAGE_MASTER constructor. Rows from stage201
-			// onward are built with an empty name and the info "info", and they get their real
-			// text only here.
+			// The entry starts out with this same Japanese text, but an earlier call in another
+			// language may have replaced it, so it is written again every time.
 			STAGE_DATA[key].Info=tmp.Info;
 			STAGE_DATA[key].Name=tmp.Name;
 		} else {
